Two step questions of the same type can count as the same question although their IDs are different. This happens when the IDs differ only in something that linguistic comparison overlooks, such as a soft hyphen or a composed versus a decomposed accent. The steps themselves keep such questions as separate entries, so the editor can contradict its own data about which question is meant.

Whether two questions are the same should follow the rule by which a step stores them, and different questions should never tie when compared. IDs that differ only in case must still match, and questions that already sort in a definite order must keep that order.

For two questions of the same type, CompareTo returns the result of string.Compare on the two QuestionID values with StringComparison.InvariantCultureIgnoreCase. SameQuestion then declares two non-null questions the same when CompareTo returns 0. So the identity of a question rests on a linguistic comparison, which is meant for putting text in a sensible order and not for telling identifiers apart.

The rest of the program uses a different rule. A step keeps its questions in a dictionary per question type, keyed by QuestionID, and AvailableStepsInformation creates those dictionaries with StringComparer.OrdinalIgnoreCase. Linguistic comparison ignores some characters and treats canonically equivalent sequences as equal, while ordinal comparison does neither. A step can therefore hold two entries that SameQuestion reports as one question. Code that looks for a chosen question through SameQuestion would probably stop at whichever of the two comes first.

Take two questions of one type with the IDs "OAK01" and "OAK\u00AD01", where the second has a soft hyphen before the zero. Today string.Compare returns 0 for them, so CompareTo returns 0 and SameQuestion returns true, although the dictionary accepts both as keys. With the new lines the linguistic comparison still gives 0, but the ordinal comparison then sees '0' (U+0030) against U+00AD. CompareTo is negative for "OAK01" against the other ID, and SameQuestion returns false. For "oak_01" and "OAK_01" both comparisons give 0, so CompareTo still returns 0 and SameQuestion still returns true.

The shortest fix would be to replace InvariantCultureIgnoreCase with OrdinalIgnoreCase in CompareTo. I decide against it because it would also change the order of IDs that are already told apart. Punctuation and accented letters stand in different places in the two orders, so a sorted list of questions could be rearranged for no reason that a user would understand. Instead, the linguistic result stays decisive whenever it is not 0, and the ordinal comparison only settles a tie. Every pair of questions that has a definite order today keeps it.

SameQuestion no longer goes through CompareTo. It checks QuestionType and then compares the IDs with string.Equals under the ordinal rule, which is exactly the question the dictionaries answer. Deriving it from the ordering would also require the linguistic comparison to agree that the IDs are equal, and identity should not depend on the culture tables at all. The ordinal rule is held in one private constant, QuestionIDComparison, which both the tie-break and SameQuestion use. Its comment names the dictionary keys as the reason, so that nobody changes one side without the other.

CompareTo needs the tie-break even though SameQuestion stops using it. A result of 0 for different questions leaves their relative order open in a sort such as List.Sort, which is not stable, and a sorted set would drop one of them. Comparing first linguistically and then ordinally is still a consistent ordering, because the second key only matters where the first one ties. The result is 0 only when the IDs are also equal under the ordinal rule.

Null IDs need no special handling. Both string.Compare and string.Equals accept null, two null IDs count as equal as they do now, and a null ID stays different from an empty one. The null checks on the questions themselves in SameQuestion stay as they are. The header comment does have to change, because it says that SameQuestion builds its equality on the ordering. It should describe the tie-break and the separate identity rule, and it should still say that the names and DisplayOrder play no part.

A test should pin down the soft hyphen pair: SameQuestion is false, and CompareTo is non-zero with opposite signs in the two directions. A composed "\u00C9" against "E\u0301" deserves the same check. Beside these, a pair that differs only in case must stay the same question, equal IDs with different types must stay different, and a few IDs with punctuation should sort as string.Compare with InvariantCultureIgnoreCase puts them. The test has to run with normal globalization data, because in invariant globalization mode the linguistic comparison is ordinal already and the old fault would not appear.

@@ -1,7 +1,10 @@
 /*
  * Describes a selectable step question with an ID, a type, two names and a display order, and
  * gives it a text form and an ordering. Questions sort first by the integer value of their type,
- * then by ID ignoring case. SameQuestion builds its equality on that ordering, so the names and
+ * then by ID ignoring case, in the linguistic order of the invariant culture. IDs which that
+ * order treats as equal although they are different are put in ordinal order, so different
+ * questions never compare as equal. SameQuestion looks at the type and the ID alone and compares
+ * the ID by the ordinal rule that also keys the questions of a step, so the names and
  * DisplayOrder play no part in whether two questions are the same.
  */
 using System;
@@ -11,6 +14,11 @@
 {
     public class AvailableStepQuestion : IComparable
     {
+        // Decides whether two question IDs are the same ID. The questions of a step are stored in
+        // dictionaries keyed by QuestionID with StringComparer.OrdinalIgnoreCase, and this rule has
+        // to match theirs. Otherwise two separate entries of a step could pass for one question.
+        private const StringComparison QuestionIDComparison = StringComparison.OrdinalIgnoreCase;
+
         public AvailableStepQuestion(string questionID, AvailableStepQuestionTypes questionType, string displayName, string backendName, int displayOrder)
         {
             QuestionID = questionID;
@@ -45,7 +53,7 @@
             {
                 if (QuestionType == q.QuestionType)
                 {
-                    return string.Compare(QuestionID, q.QuestionID, StringComparison.InvariantCultureIgnoreCase);
+                    return CompareQuestionIDs(QuestionID, q.QuestionID);
                 }
                 else
                 {
@@ -57,6 +65,22 @@
             return 1;
         }
 
+        // Orders two question IDs. The linguistic comparison decides wherever it sees a difference.
+        // It overlooks some differences, though: it ignores a soft hyphen, and it does not tell a
+        // composed accented letter from its decomposed form. Such a tie is settled by
+        // QuestionIDComparison, so the result is 0 only for IDs that are the same by that rule.
+        private static int CompareQuestionIDs(string a, string b)
+        {
+            int result = string.Compare(a, b, StringComparison.InvariantCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.Compare(a, b, QuestionIDComparison);
+        }
+
+        // Two questions are the same if a step would store them under the same type and the same ID.
+        // This does not go through CompareTo, whose linguistic comparison serves sorting only.
         public static bool SameQuestion(AvailableStepQuestion a, AvailableStepQuestion b)
         {
             if (a == null)
@@ -67,7 +91,8 @@
             {
                 return false;
             }
-            return a.CompareTo(b) == 0;
+            return a.QuestionType == b.QuestionType
+                && string.Equals(a.QuestionID, b.QuestionID, QuestionIDComparison);
         }
     }
 }
